Running the finish callback of an interstitial is spelled out separately for a failed ad, a dismissed ad and a player who is not eligible. The rule that a stored callback is cleared before it runs therefore has to be kept correct in two handlers. The provider and ad type labels sent to analytics are also typed once for the start report and again for the finish report, so the two can drift apart. Please give each of these a single home. Callers, callback timing and the reported values must stay exactly as they are today.

The end of an interstitial can arrive in two ways, through onInterstitialFailedEvent or onInterstitialDismissedEvent, and both finish with the same four lines: copy _callbackAdFinished to a local, call RemoveCallback, test the local for null, run it. Each copy has its own comment explaining the order. ShowAdvertisement holds a third, shorter version: when _displayAd is false it tests the callback it was given for null and runs it.

The order in the two handlers matters, which is why I do not want it written twice. If somebody tidies one handler and runs the callback before clearing the field, a callback that starts another ad could have its new callback wiped when control returns. The mistake would sit in only one of the two ways an ad can end, and that makes it easy to miss. The comments in both places show that the order is deliberate, but nothing ties the two copies together.

The analytics calls have a milder form of the same problem. SendGameAdStart and SendGameAdFinished both receive the literals "provider" and "Display_Video". Those two strings presumably let a start be matched with its finish, so they have to be the same in both calls. Today that agreement depends on typing them identically twice.

I put the clear-then-run sequence into one private method, _FinishAd, and let both handlers call it. The null test goes into a second small method, _RunCallback, which _FinishAd uses and which ShowAdvertisement can use as well. The two labels become the constants AD_PROVIDER and AD_TYPE next to the ad unit constants, with exactly the present values, since whatever receives the events may depend on them.

It is tempting to have just one method, by storing the callback in ShowAdvertisement before the eligibility test and calling _FinishAd from the ineligible branch. I decide against it. That branch does not touch _callbackAdFinished today, it only runs its argument. If an earlier ad were still waiting for its dismissal, storing the new callback first would overwrite the pending one and then clear it, and the earlier caller would never be told. Passing the argument straight to _RunCallback keeps the stored field out of that path.

Take a stored callback that adds one to a counter standing at 0. Under the present lines a failure event copies it, sets the field to null and runs it, so the counter reads 1; a second failure event finds null and the counter stays at 1. Under the new lines the handler calls _FinishAd, which does the same copy, clear and run, so the values are again 1 and 1. With _displayAd false and a null callback, the present branch skips the call and returns; _RunCallback(null) does nothing and the branch returns just the same.

The re-entrant case deserves a sentence in the comment on _FinishAd. Suppose callback A, while running, leads to a new callback B being stored. Because the field is cleared before A runs, B is still there when A returns, and the next failure or dismissal runs B. Clearing afterwards would lose it. The present comments mention only the repeated event, so the shared comment names both reasons.

In the dismissed handler I keep everything ahead of the callback where it is: the duration is read, the finish report is sent, _adCounterTimer is set to null, and only then does the caller continue. One oddity stays too. If a dismissal came twice with no new timer created in between, GetTimer would be called on a null field and the callback part would not be reached. That is a question about behaviour, not about repetition, so it does not belong in this work.

RemoveCallback is public, so it keeps its name and its effect, and _FinishAd goes through it as the handlers do now. The signature of ShowAdvertisement is unchanged as well; the header view passes it a placement and a lambda. The service tests set _displayAd by reflection and count finished callbacks, so that private field has to keep its name and meaning too. The new methods are private and no caller needs to know about them.

A test should pin the shared rule from both ends. With a callback stored, a dismissal runs it once and a failure event after that leaves the count at one; starting with the failure event should also give one. A callback that stores a second one should see the second run exactly once on the next event. For the ineligible path, a test can store a pending callback, call ShowAdvertisement with _displayAd false and another callback, and check that only the new one runs while the pending one survives. A null callback on each path should pass quietly.

@@ -46,6 +46,13 @@
 		const string PHONE_AD_UNIT_ID = "YOUR_PHONE_AD_UNIT_ID";
 		const string TABLET_AD_UNIT_ID = "YOUR_TABLET_AD_UNIT_ID";
 
+		/// <summary>
+		/// Labels sent with both the start and the finish report of an ad; the two reports must
+		/// carry the same values.
+		/// </summary>
+		const string AD_PROVIDER = "provider";
+		const string AD_TYPE = "Display_Video";
+
 		public AdManager ()
 		{
 			MoPub.loadInterstitialPluginsForAdUnits (_interstitialAdUnits);
@@ -114,7 +121,7 @@
             _adCounterTimer.StartTimer();
 			
 			AppCoreDatas.Instance.AdCounter++;
-			DNAManager.Instance.SendGameAdStart(string.Empty, "provider", "Display_Video", _isAdLoaded, adsPlacement);
+			DNAManager.Instance.SendGameAdStart(string.Empty, AD_PROVIDER, AD_TYPE, _isAdLoaded, adsPlacement);
         }
 
         /// <summary>
@@ -125,8 +132,7 @@
         {
             if (!_displayAd)
             {
-                if (callbackAdFinished != null)
-                    callbackAdFinished();
+                _RunCallback(callbackAdFinished);
                 return;
             }
 
@@ -174,6 +180,27 @@
             _callbackAdFinished = null;
         }
 
+        /// <summary>
+        /// Lets the caller of the current ad continue. The stored callback is cleared before it
+        /// runs, so a later event cannot run it again, and a callback that shows another ad does
+        /// not lose the new callback stored for it.
+        /// </summary>
+        private void _FinishAd()
+        {
+            UnityAction callbackAdFinished = _callbackAdFinished;
+            RemoveCallback();
+            _RunCallback(callbackAdFinished);
+        }
+
+        /// <summary>
+        /// Runs a finish callback; it may be null, and then nothing happens.
+        /// </summary>
+        private void _RunCallback(UnityAction callback)
+        {
+            if (callback != null)
+                callback();
+        }
+
         private void onInterstitialLoadedEvent(string adUnitId)
         {
             _isAdLoaded = true;
@@ -185,11 +212,8 @@
             _isAdLoaded = false;
 			Debug.Log ("onInterstitialFailedEvent: " + errorMsg);
             // A failed ad also runs the callback, so the caller continues as if the ad had
-            // finished. It is cleared first, so a later failure cannot run it again.
-            UnityAction callbackAdFinished = _callbackAdFinished;
-            RemoveCallback();
-            if (callbackAdFinished != null)
-                callbackAdFinished();
+            // finished.
+            _FinishAd();
 		}
 
 		private void onInterstitialShownEvent(string adUnitId)
@@ -212,15 +236,10 @@
 			// The duration comes from the timer started in _ShowInterstitialAd and is sent with
 			// the finish event.
 			int duration = _adCounterTimer.GetTimer();
-			DNAManager.Instance.SendGameAdFinished("provider", "Display_Video", duration, 0);
+			DNAManager.Instance.SendGameAdFinished(AD_PROVIDER, AD_TYPE, duration, 0);
 			_adCounterTimer = null;
            
-            // Same clear-then-run order as the failure handler, so a later event cannot run this
-            // callback again.
-            UnityAction callbackAdFinished = _callbackAdFinished;
-            RemoveCallback();
-            if (callbackAdFinished != null)
-                callbackAdFinished();
+            _FinishAd();
         }
 
 		private void onInterstitialExpiredEvent(string adUnitId)
